Clicking a sensor on the blueprint can operate a button the user did not hit. A press on the caption below the icon is sent as the lower button, or as "down" for a shutter switch. The stop zone of the shutter switch is smaller than the documented middle third, badly so on small icons. The release can also go to a different button than the press if the icon has moved in between.

A press outside the icon should send nothing, stop should cover the full middle third, and a release should belong to the button that was pressed. These clicks drive real lights and shutters.

SendCommand turns a mouse position into a sensor button by taking the vertical distance from the top of the icon and comparing it with half the icon height. Anything less than half is button 1 and everything else is button 0. For a CSiennaSM3 it then either replaces that with 4 near the centre or adds 2, giving 3 and 2. The summary describes exactly this scheme in terms of the icon, but the code does not quite keep to it in three respects.

The first is that nothing checks whether the point is on the icon at all. The rectangle is requested with ItemBoundsPortion.Icon, so it leaves out the caption, yet a point on the caption still yields a distance, just one larger than the height. With an icon whose top is at 100 and whose height is 32, a press at y 140 gives 40. That is not below 16, so an ordinary sensor gets button 0. A CSiennaSM3 compares 24 with 5, misses the centre and gets 2. Someone who only wants to select the item by its name therefore switches a light off or drives a shutter down.

The second is the stop zone. The test is Math.Abs(offset - icon.Height / 2) < icon.Height / 6, and the integer division and the strict comparison both shrink it. At height 32 it accepts 12 to 20, nine rows where a third is nearly eleven. At height 16 the divisor yields 2, so only 7, 8 and 9 count, three rows out of sixteen. Stop is the button one wants to hit reliably while a shutter is moving, and the rows lost there are handed to up and down.

The third is that press and release each derive the button afresh. The position stands for where the mouse was pressed, but the icon rectangle is read at the time of each call, and a successful press refreshes the display and the blueprint before the release arrives. If the view scrolls in between, the same point lands elsewhere on the icon. A press at y 108 on the icon above is 8 rows down and gives button 1. Should the icon top be at 80 by the time of the release, the distance is 28 and the release goes out for button 0. The upper button is then never released.

I want the position to decide once, at the press. SendCommand keeps the sensor and the button of the press, and a release for that same sensor reuses the button without consulting the geometry. In the scrolling example the release goes out for button 1, whatever the rectangle has become. I remember item.Tag rather than the ListViewItem, because refreshing the blueprint could probably replace the items, while the tag is the object that m_devMgr.SendCommand receives and that identifies the sensor.

Simply returning early for a point off the icon would be shorter, but on its own it would make the third problem worse. A press on the icon followed by a scroll could then leave the release off the icon, and it would be dropped entirely instead of going to the wrong button. For the same reason a press that hits nothing has to be remembered too: if the icon slides under the point afterwards, the release must not go out for a button that was never pressed. So the remembered value can also say that there was no button, and in that case nothing is sent and no refresh follows.

A release that does not follow a press on the same sensor still goes by its position, as every release does today. That keeps a caller working that sends a release on its own. The memory of the sensor is cleared with each release, so a later stray release cannot pick up an old button.

For the position itself I use icon.Contains, which also covers a point to the left or right of the icon, and not only the caption beneath it. For the shutter switch I compare three times the offset with the height and with twice the height, so no rounding is involved before the comparison. At height 32 this gives up for 0 to 10, stop for 11 to 21 and down for 22 to 31. At height 16 stop covers 6 to 10, five rows instead of three. The ordinary sensor keeps its split at half the height, and the button numbers stay the same.

The signature of SendCommand remains as it is, so no caller has to be adapted. What a user notices is limited to the clicks described: captions no longer switch anything, and the rows next to the old stop zone now mean stop. The summary and the description of mouseDown need a few words on the off-icon press and on how a release finds its button, since they would otherwise say too little.

Tests should pin the boundaries of the three zones at heights 16 and 32, the half split for an ordinary sensor, and a caption press that reaches m_devMgr neither on the press nor on the release. One more should move the icon between the two calls and expect the same button twice, and another should send a release without any press and expect it to go by position. Whether the blueprint's icon rectangle comes back with a sensible size in a test without a visible window still has to be checked.

@@ -5,6 +5,13 @@
 using Sienna;
 
 public partial class CDeviceView {
+
+    // result for a point of the blueprint that is on no sensor button
+    private const int NO_SENSOR_BUTTON = -1;
+
+    // the sensor pressed on the blueprint and its button, kept for the release
+    private object m_pressedSensor = null;
+    private int m_pressedButton = NO_SENSOR_BUTTON;
 
     /// <summary>
     /// This function receives every message the network interface
@@ -128,6 +135,8 @@
     /// where on the icon the mouse is: the upper half is the upper
     /// button (1), the lower half the lower one (0); a shutter
     /// switch has up (3), down (2) and, in the middle third, stop (4).
+    /// A press outside the icon, for instance on its caption, sends
+    /// nothing, and neither does the release that follows it.
     /// </summary>
     /// <param name="item">
     /// The blueprint item of the sensor.
@@ -139,7 +148,9 @@
     /// The ListView used for the Icon List.
     /// </param>
     /// <param name="mouseDown">
-    /// True for the press, false for the release.
+    /// True for the press, false for the release.  The release goes
+    /// to the button pressed before on the same sensor; only without
+    /// such a press does it follow from the position.
     /// </param>
     /// <param name="position">
     /// The Point in the blueprint where the mouse was pressed.
@@ -147,20 +158,46 @@
     /// 
     public void SendCommand(ListViewItem item, ListView Blueprint, ListView iconList, bool mouseDown, ValueType position)
     {
-        Point point = (Point) position;
+        int sensorButton = m_pressedButton;
+
+        // the icon may have moved since the press, so its release does not look at the position again
+        if (mouseDown || item.Tag != m_pressedSensor)
+        {
+            sensorButton = GetSensorButtonAt(item, Blueprint, (Point) position);
+        }
+        m_pressedSensor = mouseDown ? item.Tag : null;
+        m_pressedButton = sensorButton;
+
+        if (sensorButton != NO_SENSOR_BUTTON && m_devMgr.SendCommand(item.Tag, mouseDown, sensorButton))
+        {
+            RefreshDisplay();
+            RefreshBlueprint(Blueprint, iconList);
+        }
+    }
+
+    /// <summary>
+    /// This function finds the sensor button at a point of the
+    /// blueprint.  It returns NO_SENSOR_BUTTON outside the icon.
+    /// </summary>
+    /// 
+    private int GetSensorButtonAt(ListViewItem item, ListView Blueprint, Point point)
+    {
         Rectangle icon = Blueprint.GetItemRect(item.Index, ItemBoundsPortion.Icon);
         int offset = point.Y - icon.Top;
-        int sensorButton = (offset < icon.Height / 2) ? 1 : 0;
-
-        if (item.Tag.GetType().Name.Equals("CSiennaSM3"))
-        {
-            sensorButton = (Math.Abs(offset - icon.Height / 2) < icon.Height / 6) ? 4 : sensorButton + 2;
-        }
-        if (m_devMgr.SendCommand(item.Tag, mouseDown, sensorButton))
-        {
-            RefreshDisplay();
-            RefreshBlueprint(Blueprint, iconList);
-        }
+
+        if (!icon.Contains(point))
+        {
+            return NO_SENSOR_BUTTON;
+        }
+        if (!item.Tag.GetType().Name.Equals("CSiennaSM3"))
+        {
+            return (offset < icon.Height / 2) ? 1 : 0;
+        }
+        if (offset * 3 < icon.Height)
+        {
+            return 3;
+        }
+        return (offset * 3 < icon.Height * 2) ? 4 : 2;
     }
 
     private string GetNvLogText(string direction, nv_update_struct nvData)
